When the stone prison drops, the check for whether anyone qualifies under it and the choice of who gets caught are written out separately, with the same team and distance rules repeated. The two copies can drift apart, so the stone could fall for one character and catch nobody. Decide both from a single check, with no change to how the trap plays.

While the stone is in its down state, the code walks ns.listCharcter twice in one update. The first walk skips null entries and characters outside damegeTeam, measures the distance from outV, and sets IsCharacter if anyone is closer than PrisionLength. The second walk, reached once the landing effect has been placed, repeats the same filter and the same distance test, then imprisons the first character that passes. The first walk already meets that character but only keeps a bool, which is why the second one has to exist. Anyone who changes the team rule or the reach has to change it in both places, or the trap falls for one set of characters and catches another.

I want the first walk to remember the character instead of a flag. A local target starts as null, takes the first qualifying entry, and the loop breaks there. The early return then tests target, and the landing code imprisons target directly. The other obvious route is to move the filter into a helper and keep both loops. That removes the repeated text but still searches twice for an answer the method already has. Keeping the character in a field would be wrong: the choice belongs to this update's sector and landing point, and a later update should make it afresh.

Take outV at (0, -5), PrisionLength 1.5, and two characters of the right team at (1, -5) and (0.5, -5), in that list order. Today the first walk sets IsCharacter to true, and on landing the second walk catches the one at distance 1, because it comes first, even though the other is nearer. With the new lines target is that same character, and the landing catches it. With a single character at distance 2, IsCharacter stays false today and target stays null afterwards, so both versions return early. A distance of exactly 1.5 fails the strict comparison in both.

The null sector needs care. There the state goes to UpState and no search happens, and today the landing code returns on ns == null. target is null in exactly that case, since a non-null sector without a match has already returned, so testing target covers it. The return after the capture has to stay, because the existing comment says it skips the Rope scale update for that tick. One assumption remains: creating the effect sits between the two searches, and it probably does not move characters or alter the list. That should be checked, though an effect that did so would be surprising.

A test should pin down that the first listed match is caught and not the nearest, that a character of another team ahead of it in the list is passed over, that a distance equal to PrisionLength does not trigger the trap, and that a landing with no sector imprisons nobody and throws nothing.

@@ -172,13 +172,14 @@
             NaviSector ns = GetSmartSector(start, ref outV, StoneY);
 
              bool IsCanDown = false;
+            // First qualifying character of this update; it stays null without a sector.
+            Character target = null;
             if(ns==null)
             {
                 curState = StoneState.UpState;
             }
             else
             {
-                bool IsCharacter = false;
                 for (int i = 0; i < ns.listCharcter.Count; i++)
                 {
                     Character c = (Character)ns.listCharcter[i];
@@ -192,13 +193,14 @@
                     Vector2 dist = c2 - outV;
                     if (dist.magnitude < PrisionLength)
                     {
-                        IsCharacter = true;
+                        target = c;
+                        break;
                     }
                 }
 
                 // Without a qualifying character the stone does not move and the state stays
                 // DownState, so the stone hangs ready until one arrives.
-                if (!IsCharacter)
+                if (target == null)
                     return;
             }
 
@@ -241,30 +243,14 @@
 
                 effect.transform.position = p;
 
-                if (ns == null)
+                if (target == null)
                     return;
 
-
-                for (int i = 0; i < ns.listCharcter.Count; i++)
-                {
-                    Character c = (Character)ns.listCharcter[i];
-                    if (c == null)
-                        continue;
-
-                    if (damegeTeam != Team.All && damegeTeam != c.GetCurTeam())
-                        continue;
-                    Vector2 c2 = c.GetWorldPos();
-
-                    Vector2 dist = c2 - outV;
-                    if (dist.magnitude < PrisionLength)
-                    {
-                        // Only the first qualifying character is caught. The return also skips the
-                        // Rope scale update below for this tick.
-                        c.OnPrisionState();
-                        PrisionCharacter = c;
-                        return;
-                    }
-                }
+                // Only the first qualifying character is caught. The return also skips the
+                // Rope scale update below for this tick.
+                target.OnPrisionState();
+                PrisionCharacter = target;
+                return;
             }
         }
         else if (curState == StoneState.DownWaitState)
